The assignment tab of the workplaces window lists everyone ever assigned to a workplace, past, present and future alike, so whoever plans staffing must compare entry and exit dates by eye. Let the user choose a reference date, today by default. Entries not valid then should appear greyed, with an option to hide them. A line should give the number of people assigned on that date, how many are temporary workers, and a clear warning when a single-occupancy workplace has several. Saving should ask first when multiple occupancy is withdrawn although assignments overlap today or later.

The assignment tab answers the wrong question. MaskenLaden empties lvPersonal, walks the rows of GetPersonalZuordnung and then those of GetLeiharbeiterZuordnung, and writes name, first name, number, entry date and exit date into each item. Nothing there looks at the dates beyond formatting them. Somebody who left years ago looks exactly like somebody who stands at the workplace today, and the two kinds of worker cannot be told apart either.

The same window edits MehrfachBelegbar, which says whether several people may hold the workplace. Speichern copies that checkbox into the record straight after validation and never compares it with the assignments shown on the other tab. So a workplace with two overlapping assignments can be declared single-occupancy without a word, and afterwards nothing on the screen points to the contradiction.

Both gaps need the same piece of knowledge: which assignments are valid on a given day. At present the rows are turned directly into cell text and then forgotten, so there is nothing left to ask. I therefore keep them as small objects, one per row, holding the values the list displays plus a mark for temporary workers. One method on that object, GiltAm, decides validity, and the list, the count and the question on saving all rely on it.

I could parse the dates back out of the list cells, but Datum writes them in the culture's short format and turns a missing date into an empty cell, which makes the cells a poor source. Filtering in the query is the other candidate. That would mean changing what GetPersonalZuordnung returns, which is beyond this window and may affect others, and it would go back to the database every time the user picks a date. Keeping the loaded rows makes changing the date purely a matter of display.

For the boundaries I treat both dates as inclusive. An entry counts when its entry date is missing or not after the day, and its exit date is missing or not before it. An Austrittsdatum is most naturally the last day on which the person is still there, and a missing one means open-ended. Both sides are compared through Date, and the picker value is also reduced to its date, so a time of day cannot push someone out on their last day. Whether the queries really deliver the exit date in that sense still has to be checked against the data.

A handover shows why this matters. Take a first person from 01.01.2024 to 31.03.2024 and a second from 01.04.2024 with no exit date. Today both rows look alike whatever the day. With the reference date 31.03.2024 the first row is normal, the second is grey and the count is 1; with 01.04.2024 the roles swap and the count is again 1. A clean handover never looks like double occupancy.

If the second person instead starts on 15.03.2024, the reference date 20.03.2024 gives a count of 2. When the workplace is not MehrfachBelegbar, the line turns red and carries the remark that it may only be held once. When it is, the same count stays in the ordinary colour, because then it is perfectly legitimate.

The rows are tagged with a SchichtModellHistorySetID, so one person probably can appear several times, once for each history entry. Counting rows would then report an overlap of a person with themselves. I count distinct people by kind, number, name and first name. The kind belongs in the key because employee and temporary worker numbers may well come from separate ranges. The list still shows every row, since the history itself remains useful.

By default the list keeps showing everything, in the same order as before, with employees ahead of temporary workers. Rows outside the reference date are only greyed, and a checkbox hides them when the user wants the short view. I make it a plain CheckBox because it is a view setting and not a field of the record. The date and the checkbox keep their state when another workplace is selected, which allows going through several workplaces for the same day.

On saving, a check of today alone is not enough, since a conflict may begin next month. The number of people present can only rise on a day when someone enters, so it suffices to look at today and at each later entry date and take the largest count. On 01.03.2024 the example with the start on 15.03.2024 gives 1 for today and 2 for the fifteenth, so the question appears. With the present lines the flag is simply written. Overlaps that ended before today are left out, because they no longer constrain anything.

I ask only when the record still has MehrfachBelegbar set and the checkbox no longer does. Asking at every save of a workplace that is already overbooked would nag someone who merely corrects the room. It is a question and not a refusal, since the planner may be about to rearrange the assignments. It follows the usual form with No as the default button, and it comes before the first field is assigned, so declining returns false with the record untouched and editing continues. If Save fails after a Yes, the record already carries the new value, and a second attempt does not ask again, which I find acceptable.

One trap lies in the occupancy line after a save. Speichern leaves edit mode without calling MaskenLaden, so a changed flag would leave the old colour and remark standing. I refresh the line there once the record is saved. During editing it keeps describing the record's current setting, and with no record selected it is empty.

In the layout the two lists of the tab are 156 high and start at 8 and 172. I need two rows above them, so they now start at 60 and 198 with a height of 130, and the lower one still ends at 328. The picker in the search workflow opens the window with true and a number and then reads GewaehlterArbeitsplatz; neither the constructor nor that property is touched. The new German texts go through Sprachtools.Translate like the others and probably need entries for the other languages.

A test should pin down the validity rule first: the entry day, the exit day, the days on either side, and missing dates at both ends. Next come the distinct count for one person with two overlapping rows, and an employee and a temporary worker sharing a number counting as two. For saving, the cases are a future overlap that asks, a past one that does not, a No that leaves the record unchanged, and an unchanged flag that never asks. By hand I would check that the line loses its red colour after multiple occupancy is allowed and saved.

@@ -7,6 +7,7 @@
  * rows and starting a new record both pass Speicherabfrage first and stop when it returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using CallaTia;
@@ -20,7 +21,9 @@
 	/// The workplaces window: the search panel lists them, the first tab shows the selected one
 	/// (number, name, matchcode, room, area, status, whether several may hold it, remark), the
 	/// second who is assigned to it (employees and temporary workers from their shift-model
-	/// history) and the fixed assets standing there. A new workplace has its row (and next
+	/// history) and the fixed assets standing there. The assignments are judged on a reference
+	/// date: those not valid then are grey or hidden, and a line tells how many people hold the
+	/// workplace on that day. A new workplace has its row (and next
 	/// number) at once; discarding it removes the row. Opened to pick (suche) it hands back the
 	/// chosen workplace on OK.
 	/// </summary>
@@ -45,7 +48,15 @@
 		private FenvitoComboBox cobStatus;
 		private FenvitoCheckBox cbMehrfachBelegbar;
 		private FenvitoTextBox tbBemerkung;
+		private DateTimePicker dtStichtag;
+		private CheckBox cbNurStichtag;
+		private FenvitoLabel lblBelegung;
 		private FenvitoListView lvPersonal;
+		/// <summary>
+		/// The assignments of the shown workplace, employees first, as MaskenLaden has read them.
+		/// It also holds the ones that lvPersonal hides.
+		/// </summary>
+		private readonly List<PersonalZuordnung> personalZuordnungen = new List<PersonalZuordnung>();
 		private FenvitoListView lvAnlagegüter;
 
 		public ArbeitsplatzFormular(User user) : base(user, LizenzTyp.WaWi_Personal)
@@ -70,6 +81,9 @@
 			UpdateButtonLocation();
 			ucBereich.User = user;
 			cobStatus.Items.AddRange(ArbeitsplatzStatus.GetValues());
+			// Both only change the view of the assignments already read.
+			dtStichtag.ValueChanged += delegate { PersonalAnzeigen(); };
+			cbNurStichtag.CheckedChanged += delegate { PersonalAnzeigen(); };
 			ucSuchPanel.ActiveListView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
 			// In pick mode, activating a row closes the dialog with OK, and the caller then reads
 			// GewaehlterArbeitsplatz; otherwise the row is opened for editing.
@@ -125,22 +139,19 @@
 			cobStatus.SelectedItem = a == null ? null : a.Status;
 			cbMehrfachBelegbar.Checked = a != null && a.MehrfachBelegbar;
 			tbBemerkung.Text = a == null ? "" : a.Bemerkung;
-			lvPersonal.Empty();
+			personalZuordnungen.Clear();
+			if (a != null)
+			{
+				// Employees and temporary workers share one list.
+				foreach (FenvitoDataRow r in a.GetPersonalZuordnung())
+					personalZuordnungen.Add(new PersonalZuordnung(r, false));
+				foreach (FenvitoDataRow r in a.GetLeiharbeiterZuordnung())
+					personalZuordnungen.Add(new PersonalZuordnung(r, true));
+			}
+			PersonalAnzeigen();
 			lvAnlagegüter.Empty();
 			if (a != null)
 			{
-				// Employees and temporary workers share one list; each result row becomes one
-				// item, tagged with its SchichtModellHistorySetID.
-				foreach (FenvitoDataTable t in new FenvitoDataTable[] { a.GetPersonalZuordnung(), a.GetLeiharbeiterZuordnung() })
-					foreach (FenvitoDataRow r in t)
-					{
-						ListViewItem item = lvPersonal.CreateNewItem(r.GetInt32("SchichtModellHistorySetID"));
-						item.SubItems[0].Text = r.GetString("aName");
-						item.SubItems[1].Text = r.GetString("aVName");
-						item.SubItems[2].Text = r.GetString("Nummer");
-						item.SubItems[3].Text = Datum(r.GetFenvitoDate("Eintrittsdatum"));
-						item.SubItems[4].Text = Datum(r.GetFenvitoDate("Austrittsdatum"));
-					}
 				// Asset rows come back by position: columns 0 to 2 fill Inventarnummer,
 				// Bezeichnung and Kategorie, and column 10 becomes the item tag.
 				foreach (System.Collections.IList zeile in dbConn.getmore(a.GetAnlagegüterZuordnung()))
@@ -158,6 +169,102 @@
 			// A null date gives an empty cell; any other date shows without its time, in the
 			// current culture's short format.
 			return datum == null ? "" : datum.Date.ToShortDateString();
+		}
+
+		/// <summary>One row of the shift-model history that assigns a person to the workplace.</summary>
+		private class PersonalZuordnung
+		{
+			public readonly int SetID;
+			public readonly string Name;
+			public readonly string Vorname;
+			public readonly string Nummer;
+			public readonly FenvitoDate Eintritt;
+			public readonly FenvitoDate Austritt;
+			public readonly bool Leiharbeiter;
+
+			public PersonalZuordnung(FenvitoDataRow r, bool leiharbeiter)
+			{
+				SetID = r.GetInt32("SchichtModellHistorySetID");
+				Name = r.GetString("aName");
+				Vorname = r.GetString("aVName");
+				Nummer = r.GetString("Nummer");
+				Eintritt = r.GetFenvitoDate("Eintrittsdatum");
+				Austritt = r.GetFenvitoDate("Austrittsdatum");
+				Leiharbeiter = leiharbeiter;
+			}
+
+			/// <summary>Tells the same person in several rows from different people.</summary>
+			public string Person
+			{
+				get { return (Leiharbeiter ? "L" : "P") + "|" + Nummer + "|" + Name + "|" + Vorname; }
+			}
+
+			/// <summary>Entry and exit day both count; a missing date leaves that side open.</summary>
+			public bool GiltAm(DateTime tag)
+			{
+				return (Eintritt == null || Eintritt.Date <= tag) && (Austritt == null || Austritt.Date >= tag);
+			}
+		}
+
+		private void PersonalAnzeigen()
+		{
+			DateTime stichtag = dtStichtag.Value.Date;
+			lvPersonal.Empty();
+			foreach (PersonalZuordnung z in personalZuordnungen)
+			{
+				bool gültig = z.GiltAm(stichtag);
+				if (cbNurStichtag.Checked && !gültig)
+					continue;
+				// Each assignment becomes one item, tagged with its SchichtModellHistorySetID.
+				ListViewItem item = lvPersonal.CreateNewItem(z.SetID);
+				item.SubItems[0].Text = z.Name;
+				item.SubItems[1].Text = z.Vorname;
+				item.SubItems[2].Text = z.Nummer;
+				item.SubItems[3].Text = Datum(z.Eintritt);
+				item.SubItems[4].Text = Datum(z.Austritt);
+				if (!gültig)
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			BelegungAnzeigen();
+		}
+
+		private void BelegungAnzeigen()
+		{
+			if (gewaehlterArbeitsplatz == null)
+			{
+				lblBelegung.Text = "";
+				return;
+			}
+			DateTime stichtag = dtStichtag.Value.Date;
+			int belegung = Belegung(stichtag, false);
+			bool überbelegt = belegung > 1 && !gewaehlterArbeitsplatz.MehrfachBelegbar;
+			string text = string.Format(Sprachtools.Translate("Belegung am {0}: {1}, davon Leiharbeiter: {2}"),
+				stichtag.ToShortDateString(), belegung, Belegung(stichtag, true));
+			if (überbelegt)
+				text += " - " + Sprachtools.Translate("nur einfach belegbar!");
+			lblBelegung.Text = text;
+			lblBelegung.ForeColor = überbelegt ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>The number of different people assigned on the given day.</summary>
+		private int Belegung(DateTime tag, bool nurLeiharbeiter)
+		{
+			List<string> personen = new List<string>();
+			foreach (PersonalZuordnung z in personalZuordnungen)
+				if (z.GiltAm(tag) && (z.Leiharbeiter || !nurLeiharbeiter) && !personen.Contains(z.Person))
+					personen.Add(z.Person);
+			return personen.Count;
+		}
+
+		/// <summary>The largest number of people assigned at once on the given day or later.</summary>
+		private int HöchsteBelegungAb(DateTime tag)
+		{
+			int höchste = Belegung(tag, false);
+			// The number can only rise on a day when somebody enters.
+			foreach (PersonalZuordnung z in personalZuordnungen)
+				if (z.Eintritt != null && z.Eintritt.Date > tag)
+					höchste = Math.Max(höchste, Belegung(z.Eintritt.Date, false));
+			return höchste;
 		}
 
 		protected override void Neu()
@@ -215,6 +322,16 @@
 			// changed.
 			if (!ValidateAllControls(tcArbeitsplatz))
 				return false;
+			// Withdrawing the multiple occupancy is questioned when assignments overlap today or
+			// later; any answer other than Yes leaves the record unchanged and the tab editable.
+			if (a.MehrfachBelegbar && !cbMehrfachBelegbar.Checked)
+			{
+				int belegung = HöchsteBelegungAb(DateTime.Today);
+				if (belegung > 1 && MessageBox.Show(this,
+					string.Format(Sprachtools.Translate("Diesem Arbeitsplatz sind heute oder später {0} Personen gleichzeitig zugeordnet. Trotzdem als nur einfach belegbar speichern?"), belegung),
+					Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return false;
+			}
 			a.Nummer = tbNummer.Value;
 			a.Bezeichnung = tbBezeichnung.Text;
 			a.MatchCode = tbMatchCode.Text;
@@ -240,6 +357,8 @@
 			ListViewItem item = ucSuchPanel.ActiveListView.FindByTag(a.ID);
 			if (item != null)
 				ucSuchPanel.UpdateListView(item, a);
+			// The masks are not reloaded here, but MehrfachBelegbar may have changed.
+			BelegungAnzeigen();
 			Editiermodus(false);
 			return true;
 		}
@@ -308,6 +427,9 @@
 			cobStatus = new FenvitoComboBox();
 			cbMehrfachBelegbar = new FenvitoCheckBox();
 			tbBemerkung = new FenvitoTextBox();
+			dtStichtag = new DateTimePicker();
+			cbNurStichtag = new CheckBox();
+			lblBelegung = new FenvitoLabel();
 			lvPersonal = new FenvitoListView();
 			lvAnlagegüter = new FenvitoListView();
 			SuspendLayout();
@@ -331,6 +453,17 @@
 				tabArbeitsplatz.Controls.Add(label);
 				tabArbeitsplatz.Controls.Add(felder[i]);
 			}
+			FenvitoLabel lblStichtag = new FenvitoLabel();
+			lblStichtag.Text = Sprachtools.Translate("Stichtag");
+			lblStichtag.SetBounds(8, 10, 60, 21);
+			dtStichtag.Format = DateTimePickerFormat.Short;
+			dtStichtag.SetBounds(70, 8, 100, 21);
+			// A plain CheckBox, because it filters the view and is no field of the record.
+			cbNurStichtag.Text = Sprachtools.Translate("nur am Stichtag gültige");
+			cbNurStichtag.SetBounds(180, 8, 236, 21);
+			lblBelegung.SetBounds(8, 34, 408, 21);
+			lblBelegung.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tabZuordnung.Controls.AddRange(new Control[] { lblStichtag, dtStichtag, cbNurStichtag, lblBelegung });
 			string[][] spalten = { new[] { "Name", "Vorname", "Nummer", "Eintritt", "Austritt" }, new[] { "Inventarnummer", "Bezeichnung", "Kategorie" } };
 			FenvitoListView[] listen = { lvPersonal, lvAnlagegüter };
 			for (int i = 0; i < listen.Length; i++)
@@ -339,7 +472,7 @@
 					listen[i].Columns.Add(Sprachtools.Translate(spalte), 80);
 				listen[i].View = View.Details;
 				listen[i].FullRowSelect = true;
-				listen[i].SetBounds(8, 8 + i * 164, 408, 156);
+				listen[i].SetBounds(8, 60 + i * 138, 408, 130);
 				listen[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				tabZuordnung.Controls.Add(listen[i]);
 			}
